The footer can only be driven from code. A page that wants its back and next buttons to call view-model logic has to subscribe to BackPressed and NextPressed in code-behind. Nothing lets the buttons follow whether that logic is currently allowed: the containers accept clicks whenever the matching visibility flag is true. The footer should accept a command and an optional parameter for each button and run the command when it is tapped. It should refuse taps while the command reports it cannot execute. Footers that use only the events must behave exactly as they do now.

Today the footer builds two clickable containers, one for back and one for next, and binds each container's IsEnabled straight to BackIsVisible or NextIsVisible. A tap on a container raises BackPressed or NextPressed with the footer as sender and null event args. That is the whole interaction surface. There is no way to hand the footer an ICommand, and there is nothing between "visible" and "clickable": if BackIsVisible is true, the back container accepts clicks.

For a wizard-style footer this is a real gap. The next step usually depends on validation: a form that is not yet complete, or a save in progress. A page that wants the next button to be inert in that state has to watch its own view model and toggle NextIsVisible. That also hides the arrow and label, which is not the same thing. The only other option is to swallow the tap in the NextPressed handler, and then the button still looks and behaves as enabled. Xamarin.Forms' own Button solves this with Command, CommandParameter and CanExecuteChanged, so the footer should offer the same pattern for each of its two buttons.

I want four new bindable properties: BackCommand, BackCommandParameter, NextCommand and NextCommandParameter, each with a CLR wrapper in the same style as the existing ones. The wrappers compare with the current value, call SetValue, then call OnPropertyChanged with no argument. ICommand lives in System.Windows.Input, so that using has to be added next to using System.

The enablement rule becomes: a container accepts clicks when its visibility flag is true and either no command is set or the command's CanExecute returns true for the current parameter. That cannot be a plain binding any more, because it combines three inputs and a command event. I see two ways to express it. One is a multi-input converter on the existing binding path. The other is to stop binding IsEnabled and compute it in code. I am taking the second. The inputs arrive through three bindable properties and one event, and a converter would still need the CanExecuteChanged subscription somewhere. A small UpdateBackEnabled and UpdateNextEnabled pair is clearer and sits next to that subscription.

The catch is the comment on the BackIsVisible setter. The equality check guards only writes made through the CLR setter; a binding or a direct SetValue bypasses it. So I cannot recompute enablement inside the setters, or a page that binds BackIsVisible from XAML would never update the container. The recomputation has to hang off the BindableProperty itself. BackIsVisibleProperty and BackCommandParameterProperty get a propertyChanged callback, OnBackStateChanged, and the next side gets OnNextStateChanged. The command properties get their own callbacks, OnBackCommandChanged and OnNextCommandChanged. Those detach the footer's CanExecuteChanged handler from the old command, attach it to the new one, and then recompute. Without that detach, replacing a command would leave the old one still able to flip the button's state.

The callbacks can in principle fire before the containers exist, so each Update method returns early when its container field is still null. The constructor then calls UpdateBackEnabled and UpdateNextEnabled right after each container is built, replacing the SetBinding calls. That first call reproduces what the binding used to do on construction. BackIsVisible defaults to false and BackCommand to null, so IsEnabled starts false, exactly as before.

The tap handlers move into OnBackClicked and OnNextClicked. Each raises the event first, with the same sender and null args as today, so existing subscribers see no difference in order or arguments. Then each checks the command's CanExecute once more and executes it with its parameter. The re-check is deliberate. CanExecute can change between the last CanExecuteChanged and the tap, and a command should never be executed when it says it cannot be. I keep the event unconditional inside the handler. The container already refuses clicks while disabled, so the event only fires when the button is usable, which matches today's contract for event-only users.

Some comments become false and have to be mended. The file header says no code touches the children after construction; that no longer holds for the two containers. The summary on BackIsVisibleProperty says it alone drives whether the back container accepts clicks. The Variables comment says the fields are used only inside the constructor. The two constructor comments describe IsEnabled as bound. Each gets rewritten to say what the code now does. The point in the back comment about IsVisible never being set on the container, so it keeps its place in the row, stays true and stays.

Two examples on the back button. Take BackIsVisible true and no command. Today the binding gives IsEnabled true. With the new rule, true and (command is null) gives true, and a tap raises BackPressed exactly as now. Now take BackIsVisible true with a command whose CanExecute returns false. Today the command simply cannot be attached, and the container is enabled. With the new lines, IsEnabled is true and false, so false: taps are refused, and nothing runs. When the command later raises CanExecuteChanged and returns true, OnBackCanExecuteChanged recomputes and the container becomes clickable. A tap then raises BackPressed and executes the command with BackCommandParameter.

Edge cases I am accounting for. A command set while BackIsVisible is false leaves the container disabled regardless of CanExecute, because the visibility flag is checked first. Changing only the parameter, for instance from null to a step index, re-evaluates CanExecute with the new value through the parameter's propertyChanged callback. Setting the command back to null unsubscribes and returns the container to following the visibility flag alone. The next side mirrors all of this independently, so a disabled next command never affects back.

BasePage constructs the footer with new EFooter and initialises it there. Since no existing property, event or default changes meaning, that construction keeps compiling and behaving as it does now, as long as no command is assigned. The only observable difference arises once a page opts in by setting a command.

A test should pin down several things. A new footer has both containers disabled. Setting BackIsVisible through SetValue on BackIsVisibleProperty, not the CLR setter, enables the container when no command is set. Assigning a command whose CanExecute is false disables an otherwise visible container, and raising its CanExecuteChanged after flipping the result re-enables it. Replacing a command detaches the old one, so raising the old command's CanExecuteChanged no longer changes IsEnabled. A simulated click raises BackPressed before executing the command, passes BackCommandParameter to Execute, and skips Execute when CanExecute is false at click time. The same set should be repeated for the next button.

The CanExecuteChanged handlers are instance methods held by the command. A long-lived view-model command can therefore keep the footer alive until the command is cleared. That is the same trade-off Button makes, and it is acceptable for a footer that lives as long as its page.

@@ -1,12 +1,15 @@
 /*
  * Builds a horizontal footer with a back button on the left, a location image in the middle and a
  * next button on the right, each child bound to this footer's own bindable properties. Setting
- * BackIsVisible, WizardSectionIsVisible, WizardSectionImageUrl or NextIsVisible shows, hides,
- * enables or re-sources the matching children through those bindings, so no code touches the
- * children after construction. Taps on the two clickable layouts are turned into the BackPressed
- * and NextPressed events for whoever subscribes.
+ * BackIsVisible, WizardSectionIsVisible, WizardSectionImageUrl or NextIsVisible shows, hides or
+ * re-sources the matching children through those bindings. Whether the back and next containers
+ * accept clicks is worked out in code from the matching visibility flag together with the
+ * CanExecute of an optional BackCommand or NextCommand. Taps on the two clickable layouts are
+ * turned into the BackPressed and NextPressed events for whoever subscribes, and then execute
+ * the matching command with its parameter.
  */
 using System;
+using System.Windows.Input;
 using FFImageLoading.Forms;
 using Elnonex.Core.Mobile;
 using Xamarin.Forms;
@@ -23,10 +26,18 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Drives both the visibility of the back arrow and label and whether the back container
-        /// accepts clicks.
+        /// Drives the visibility of the back arrow and label. The back container accepts clicks
+        /// only while this is true and BackCommand, if set, can execute.
         /// </summary>
-        public static readonly BindableProperty BackIsVisibleProperty = BindableProperty.Create(nameof(BackIsVisible), typeof(bool), typeof(EFooter), false);
+        public static readonly BindableProperty BackIsVisibleProperty = BindableProperty.Create(nameof(BackIsVisible), typeof(bool), typeof(EFooter), false, propertyChanged: OnBackStateChanged);
+
+        /// <summary>
+        /// Optional command executed after BackPressed is raised. While it reports that it cannot
+        /// execute, the back container refuses clicks.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(EFooter), null, propertyChanged: OnBackCommandChanged);
+
+        public static readonly BindableProperty BackCommandParameterProperty = BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(EFooter), null, propertyChanged: OnBackStateChanged);
 
         public static readonly BindableProperty WizardSectionIsVisibleProperty = BindableProperty.Create(nameof(WizardSectionIsVisible), typeof(bool), typeof(EFooter), false);
 
@@ -36,14 +47,23 @@
         /// </summary>
         public static readonly BindableProperty WizardSectionImageUrlProperty = BindableProperty.Create(nameof(WizardSectionImageUrl), typeof(ImageSource), typeof(EFooter), null);
 
-        public static readonly BindableProperty NextIsVisibleProperty = BindableProperty.Create(nameof(NextIsVisible), typeof(bool), typeof(EFooter), false);
+        public static readonly BindableProperty NextIsVisibleProperty = BindableProperty.Create(nameof(NextIsVisible), typeof(bool), typeof(EFooter), false, propertyChanged: OnNextStateChanged);
+
+        /// <summary>
+        /// Optional command executed after NextPressed is raised. While it reports that it cannot
+        /// execute, the next container refuses clicks.
+        /// </summary>
+        public static readonly BindableProperty NextCommandProperty = BindableProperty.Create(nameof(NextCommand), typeof(ICommand), typeof(EFooter), null, propertyChanged: OnNextCommandChanged);
+
+        public static readonly BindableProperty NextCommandParameterProperty = BindableProperty.Create(nameof(NextCommandParameter), typeof(object), typeof(EFooter), null, propertyChanged: OnNextStateChanged);
 
         #endregion
 
         #region Variables
 
         /// <summary>
-        /// Within this class the fields are used only inside the constructor.
+        /// The two clickable containers are also read after construction, to recompute whether
+        /// they accept clicks; the other fields are used only inside the constructor.
         /// </summary>
         EClickableStackLayout _backStackLayout;
         EClickableStackLayout _nextStackLayout;
@@ -115,6 +135,54 @@
 
         public event EventHandler NextPressed;
         public event EventHandler BackPressed;
+
+        public ICommand BackCommand
+        {
+            get { return (ICommand)GetValue(BackCommandProperty); }
+            set
+            {
+                if (BackCommand == value)
+                    return;
+                SetValue(BackCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public object BackCommandParameter
+        {
+            get { return GetValue(BackCommandParameterProperty); }
+            set
+            {
+                if (Equals(BackCommandParameter, value))
+                    return;
+                SetValue(BackCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand NextCommand
+        {
+            get { return (ICommand)GetValue(NextCommandProperty); }
+            set
+            {
+                if (NextCommand == value)
+                    return;
+                SetValue(NextCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public object NextCommandParameter
+        {
+            get { return GetValue(NextCommandParameterProperty); }
+            set
+            {
+                if (Equals(NextCommandParameter, value))
+                    return;
+                SetValue(NextCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -168,14 +236,15 @@
                     _backLabel
                 }
             };
-            // Only the container's IsEnabled is bound, not its IsVisible, so when BackIsVisible is
-            // false the container keeps its width request and place in the row while its arrow and
-            // label disappear and clicks are refused.
-            _backStackLayout.SetBinding(VisualElement.IsEnabledProperty, nameof(BackIsVisible));
+            // The container's IsVisible is never touched, so when BackIsVisible is false the
+            // container keeps its width request and place in the row while its arrow and label
+            // disappear. Its IsEnabled is set in code rather than bound, because it also follows
+            // BackCommand's CanExecute; this first call applies the current state.
+            UpdateBackEnabled();
 
             // Raises BackPressed with the footer as sender and null event args, so handlers must
-            // not read e.
-            _backStackLayout.Clicked += (s, e) => BackPressed?.Invoke(this, null);
+            // not read e, then executes BackCommand.
+            _backStackLayout.Clicked += (s, e) => OnBackClicked();
 
             _wizardLocationImage = new ECachedImage
             {
@@ -246,12 +315,13 @@
                     _nextSymbol,
                 }
             };
-            // As with back, hiding the next controls keeps the container's space but refuses
-            // clicks.
-            _nextStackLayout.SetBinding(VisualElement.IsEnabledProperty, nameof(NextIsVisible));
-
-            // Raises NextPressed with the footer as sender and null event args.
-            _nextStackLayout.Clicked += (s, e) => NextPressed?.Invoke(this, null);
+            // As with back, hiding the next controls keeps the container's space, and clicks are
+            // accepted only while NextIsVisible is true and NextCommand, if set, can execute.
+            UpdateNextEnabled();
+
+            // Raises NextPressed with the footer as sender and null event args, then executes
+            // NextCommand.
+            _nextStackLayout.Clicked += (s, e) => OnNextClicked();
 
             // Adding in this order gives back, location, next from left to right; the
             // StartAndExpand, CenterAndExpand and EndAndExpand options split the spare width
@@ -263,5 +333,86 @@
 
         #endregion
 
+        #region Command Handling
+
+        static void OnBackStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EFooter)bindable).UpdateBackEnabled();
+        }
+
+        static void OnNextStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EFooter)bindable).UpdateNextEnabled();
+        }
+
+        static void OnBackCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var footer = (EFooter)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= footer.OnBackCanExecuteChanged;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += footer.OnBackCanExecuteChanged;
+            footer.UpdateBackEnabled();
+        }
+
+        static void OnNextCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var footer = (EFooter)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= footer.OnNextCanExecuteChanged;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += footer.OnNextCanExecuteChanged;
+            footer.UpdateNextEnabled();
+        }
+
+        void OnBackCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateBackEnabled();
+        }
+
+        void OnNextCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateNextEnabled();
+        }
+
+        void UpdateBackEnabled()
+        {
+            // Callbacks can run before the constructor has built the container.
+            if (_backStackLayout == null)
+                return;
+            var command = BackCommand;
+            _backStackLayout.IsEnabled = BackIsVisible && (command == null || command.CanExecute(BackCommandParameter));
+        }
+
+        void UpdateNextEnabled()
+        {
+            if (_nextStackLayout == null)
+                return;
+            var command = NextCommand;
+            _nextStackLayout.IsEnabled = NextIsVisible && (command == null || command.CanExecute(NextCommandParameter));
+        }
+
+        void OnBackClicked()
+        {
+            BackPressed?.Invoke(this, null);
+            var command = BackCommand;
+            if (command != null && command.CanExecute(BackCommandParameter))
+                command.Execute(BackCommandParameter);
+        }
+
+        void OnNextClicked()
+        {
+            NextPressed?.Invoke(this, null);
+            var command = NextCommand;
+            if (command != null && command.CanExecute(NextCommandParameter))
+                command.Execute(NextCommandParameter);
+        }
+
+        #endregion
+
     }
 }
